When a security policy cannot be verified because the embedded public key resource is missing, or because the policy names a hash method the runtime does not know, the log shows only a generic null-argument or null-reference error. The log should say which of the two went wrong, and the policy should still be rejected.

The verifier built in the one-argument SetSecurityPolicy reads the RSA public key from the manifest resource "PrideMex.Hosting.public.xml" and hashes the policy with HashAlgorithm.Create(p.HashMethod). Neither result is checked. If the resource is not embedded, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about a parameter named stream. If the hash name is unknown, HashAlgorithm.Create returns null. The using statement accepts that, and the next line fails with a NullReferenceException. Both exceptions reach the catch in the two-argument overload, which logs "Could not validate security policy signature due to error -> ...". That text is followed by a message that does not say whether the key or the policy is at fault.

I want each of these failures to raise an exception whose message names the actual cause. The catch and its log line already handle any exception, so I keep the error path as it is and make the exceptions explain themselves. I don't want the verifier to return false instead, because then the log would claim "signature is not valid". That is misleading for a missing key or an unknown algorithm. For the hash case I use CryptographicException, because it belongs to the cryptography namespace the file already imports. For the missing resource I use InvalidOperationException, because the deployment itself is broken.

The outcome for callers stays the same. WinFormsHostBase passes the app description's SecurityPolicy. The slot is still cleared first and stays null on any failure. Nothing new propagates, because the catch still swallows and logs everything. The comment that an unrecognised hash name ends in an exception the caller logs remains true. A null HashMethod probably still throws inside HashAlgorithm.Create before my check runs, and I leave that as it is.

Two examples show the change. A policy with HashMethod "NOPE" today logs a NullReferenceException ("Object reference not set to an instance of an object"). After the change it logs a CryptographicException saying that hash method 'NOPE' is unrecognised. An assembly built without public.xml today logs "Value cannot be null. Parameter name: stream", and afterwards it logs that the public key resource is missing. A test should check that the slot stays null in both cases and that the logged message names the cause.

@@ -26,7 +26,12 @@
                 bool isValid = false;
                 var rsa = new RSACryptoServiceProvider(new CspParameters { ProviderType = 1 });//1 is the prov_rsa_full
 
-                using (var reader = new StreamReader(typeof(SecurityPolicyMarshaller).Assembly.GetManifestResourceStream("PrideMex.Hosting.public.xml")))
+                var keyStream = typeof(SecurityPolicyMarshaller).Assembly.GetManifestResourceStream("PrideMex.Hosting.public.xml");
+                if (keyStream == null)
+                {
+                    throw new InvalidOperationException("Public key resource 'PrideMex.Hosting.public.xml' is missing, the security policy signature cannot be verified");
+                }
+                using (var reader = new StreamReader(keyStream))
                 {
                     var publicKey = reader.ReadToEnd();
 
@@ -36,6 +41,10 @@
                     //verify hash against signature
                     using (var hasher = HashAlgorithm.Create(p.HashMethod))
                     {
+                        if (hasher == null)
+                        {
+                            throw new CryptographicException(String.Format("Security policy names an unrecognised hash method '{0}'", p.HashMethod));
+                        }
                         // Hashes the policy from the outer call; through this overload it is the
                         // same object as p.
                         byte[] computedHash = hasher.ComputeHash(policy.Policy);
